The notice shown after booting from the backup drive is read by comparing the stored text to exactly "1", but it is saved through the ordinary boolean setter. Whenever the stored text is not literally "1", the notice silently stops appearing. This can happen with "True", a value with stray spaces, or an emptied element. Reading the flag should accept both the "1"/"0" and "true"/"false" forms. Anything unrecognisable should fall back to showing the notice.

Today the `ShowBootingFromBackupDriveMsg` getter returns `GetSetting("ShowBootingFromBackupDriveMsg", "1") == "1"`, while the setter stores the value with `SetBool`. The two halves do not share an encoding. The getter never goes through `GetBool`, so it only understands the single spelling "1". `SetBool` is the same helper every other settable flag here uses, and it probably writes a textual boolean. Its output is only read back correctly if it happens to be exactly "1". The same applies to a config edited by hand or by an installer that writes "true" or " 1 ". Every spelling other than "1" turns the notice off, which contradicts the comment that the notice shows until the user turns it off.

I could route the getter through `GetBool`, as the neighbouring properties do. That would lose the intended default of showing the notice when nothing is stored, because `GetBool` most likely yields false for a missing element. I could also switch the setter to write "1"/"0" through `SetSetting`. That changes what is written to the saved configuration, and other tools may read that element. So I leave the setter and the stored format alone and make only the reading tolerant. A small private static helper in this partial class takes the raw text and a default. It trims the text, maps "1" to true and "0" to false, and otherwise tries `bool.TryParse`, which is case-insensitive. A null, blank or unparseable value gives the default. The getter passes true as that default, matching the existing "1" fallback.

Some examples. When the stored text is "True", the current code returns false and the new code returns true. With "False" both return false, and with "0" both return false. "1" stays true. A missing element still reaches the getter as "1" through the `GetSetting` default, so it stays true. An element that exists but is empty probably comes back as "". The current code reads that as false. The new code treats it as unset and shows the notice. A garbage value such as "yes" also changes from false to showing the notice. That fits the rule that only an explicit turn-off hides it, and turning it off through the setter always produces a value the helper recognises.

Nothing else in the file has to change. The property keeps its name, type and setter, and only its comment needs sharpening to say which forms are accepted. The helper is private and static, so the partial class's other parts and outside callers are unaffected.

A test should pin the table of inputs: "1", "0", "true", "TRUE", "false", " 1 ", "", null and "yes". With a default of true, these must give true, false, true, true, false, true, true, true and true. It should also check that a value written through the setter reads back unchanged for both true and false.

@@ -22,8 +22,9 @@
         // Time the last boot from the backup drive took, "m-s"
         public string ConfigStartupBootTime { get { return GetSetting("StartupBootTime"); } set { SetSetting("StartupBootTime", value); } }
 
-        // The notice after a boot from the backup drive shows until the user turns it off
-        public bool ShowBootingFromBackupDriveMsg { get { return GetSetting("ShowBootingFromBackupDriveMsg", "1") == "1"; } set { SetBool("ShowBootingFromBackupDriveMsg", value); } }
+        // The notice after a boot from the backup drive shows until the user turns it off;
+        // the stored value may read "1"/"0" or "true"/"false", anything else keeps the notice on
+        public bool ShowBootingFromBackupDriveMsg { get { return ParseStoredFlag(GetSetting("ShowBootingFromBackupDriveMsg", "1"), true); } set { SetBool("ShowBootingFromBackupDriveMsg", value); } }
 
         // Secure boot edition: the internal drive whose access is switched, and the VPN offer
         public string SecureInternalId { get { return GetSetting("SecureInternalId"); } set { SetSetting("SecureInternalId", value); } }
@@ -40,5 +41,27 @@
         {
             get { return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en"; }
         }
+
+        /// <summary>
+        /// Reads a flag stored either as "1"/"0" or as "true"/"false" (any case, surrounding
+        /// blanks ignored). An empty or unrecognised value gives the default.
+        /// </summary>
+        private static bool ParseStoredFlag(string value, bool defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+
+            string trimmed = value.Trim();
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+
+            bool parsed;
+            if (bool.TryParse(trimmed, out parsed))
+                return parsed;
+
+            return defaultValue;
+        }
     }
 }
